Inserting a field that is already in the calculation order at another position silently does nothing, so reordering means removing it and adding it back by hand. Let callers shift a field to another position in one step, with the form's stored order following, and a bad position rejected before anything changes.

The position of a field in this collection decides when it is calculated, so changing that position is an ordinary need. Today InsertItem does its work only when base.IndexOf(newItem) is -1, and its comment says a field already present is silently ignored. With fields A, B, C, calling Insert(0, C) finds C at index 2 and leaves A, B, C, with no hint that nothing happened. The caller has to call RemoveAt(2) and then Insert(0, C), and a wrong target index in the second call leaves the field out of the collection altogether.

I don't want to make InsertItem relocate an existing field. Callers may rely on the repeat being ignored, and an insert that sometimes moves has an unclear index, because the removal shifts the later entries. PdfForm already exposes the collection through its public CalculatedFields property, so a separate public Move taking the old and new index reaches users directly and leaves insertion alone. The comment on the ignored duplicate is the natural place to point to it.

The new index means the final position, counted after the field has been taken out. Move(2, 0) on A, B, C gives C, A, B, and Move(0, 2) gives B, C, A. That makes Count - 1 the highest valid target, so I check newIndex before touching either list, and reading this[oldIndex] rejects a bad source just as early. RemoveItem already takes the entry out of both the base list and the CO array, so I reuse it. For the second half I go to base.InsertItem and the array directly: replacing an item can probably put the same field in twice, and then the IndexOf check would drop the field being moved.

A test should pin down both directions and compare the fields with the CO entries after each move, since the array is what ends up in the form's dictionary. It should also cover a move onto the same index, which leaves the order as it was, and targets of -1 and Count, which should throw ArgumentOutOfRangeException with both lists untouched.

@@ -45,7 +45,7 @@
 		protected override void InsertItem(int index, PdfField newItem)
 		{
 			// A field already in the collection is silently ignored, so each field appears once
-			// and the two lists never diverge by a duplicate.
+			// and the two lists never diverge by a duplicate. Use Move to reposition such a field.
 			if (base.IndexOf(newItem) == -1)
 			{
 				PdfCosArray cosArray = form.CosDictionary[PdfNames.CO] as PdfCosArray;
@@ -93,6 +93,24 @@
 		}
 
 		/// <summary>
+		/// Moves the item at the specified index to another position of the calculation order.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the item to move.</param>
+		/// <param name="newIndex">The zero-based index the item has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Checked before the removal, so that a bad index cannot lose the field.
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			PdfField field = this[oldIndex];
+			RemoveItem(oldIndex);
+			// The base insert is used because the field must go back in unconditionally.
+			base.InsertItem(newIndex, field);
+			(form.CosDictionary[PdfNames.CO] as PdfCosArray).Insert(newIndex, field.SortImage);
+		}
+
+		/// <summary>
 		/// Removes all elements calculation order.
 		/// </summary>
 		protected override void ClearItems()
